Objects that lie outside the active model get no status icon at all, so in the segment editor they look the same as objects whose state is unknown. Each of the five server states should give such objects a recognisable but fainter version of its normal icon. Icons for objects in the active model, and the empty result for unknown states, must stay as they are.

When the state yields a key and the object is not part of the active model, the key gets InactiveImageKeyEnding, a single dot, appended. The idea is evidently that inactive objects have their own set of images. That set was never registered: the comment on the field says outright that none of the registered keys ends with the dot. The lookup therefore misses every time and the caller receives null. The state was worked out correctly and is then lost at the last step.

A Modified item from another model shows it. Today its key becomes "Feature_Modified." and GetImage returns null. With the dotted variants in the map, the same key finds a half-transparent copy of the Modified image. A Modified item in the active model still has the key "Feature_Modified", gets no dot and finds the same image as now. An unlisted state still gives an empty key, which the IsNullOrEmpty test keeps free of the dot, so it still finds nothing.

The smallest fix would be to stop appending the dot, but then an inactive object would look exactly like an active one, and the distinction the suffix exists for would disappear. Returning the image under IkFeatureOverlayOutside is another option. However, one overlay for every state would hide whether the object is new or modified, and I cannot be sure that its "Outside" means outside the active model. Deriving a faded copy from each state image keeps both facts readable and needs no new resources. I do it where the map is filled, so the copies are made once and the lookup itself does not have to change. The drawing goes through a ColorMatrix whose alpha factor is 0.5, so colours stay and an opaque pixel ends up about half transparent. The source images are only read, never altered.

Only the five state keys need a variant, because the network and overlay keys are not what the state mapping produces. The registration stays inside the existing block, so a second instance does not add the dotted keys twice. One ordering matters: the constructor of the shared instance now reads InactiveImageKeyEnding, so that field has to be initialised before Ins. I note this on the field, because after a later reordering the ending would still be null there, and Dictionary.Add would throw on the duplicate keys. The comments that promise no image for inactive objects become false and have to be rewritten too.

Callers hand the result of GetImage straight on for links, link parts and features, so they will now pass on an image where they passed null. That is the intended visible change, though it is worth checking that nothing further up treats null as a sign of an inactive object. A test should pin down that each of the five states gives a non-null image for an inactive object, of the same size as the active one but a different instance, and that an unlisted state still gives null.

@@ -4,11 +4,12 @@
  * Ins does this when the type initializes. GetImage first stores the object in the static
  * m_ObjectItem field. SecondaryImageKey then reads that field to find the item's state, and
  * GetSecondaryImageKeyForObject turns the state into an image key. A key for an object outside the
- * active model gets a suffix, and since no registered key ends with that suffix, the lookup
- * returns null for such objects.
+ * active model gets a suffix, and the lookup then returns a faded copy of the state image, which
+ * is registered under the suffixed key.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Cyvovo.Novapoint.Core.UI.SegmentEditor
 {
@@ -30,8 +31,9 @@
         static readonly Dictionary<string, Image> m_KeyImageMap = new Dictionary<string, Image>();
 
         /// <summary>
-        /// Added to the key of an object outside the active model. None of the registered keys ends
-        /// with it, so such objects get no image.
+        /// Added to the key of an object outside the active model. RegisterImages registers a faded
+        /// image for each state key with this ending. Must stay declared before Ins, whose
+        /// constructor reads it.
         /// </summary>
         static string InactiveImageKeyEnding = ".";
 
@@ -84,7 +86,33 @@
                 m_KeyImageMap.Add(IkFeatureOverlayOutside, ConfigurationResources.Overlay_State_Outside);
                 m_KeyImageMap.Add(IkFeatureOverlayHistoric, ConfigurationResources.Overlay_State_Historic);
                 m_KeyImageMap.Add(IkFeatureOverlayHistoricChildren, ConfigurationResources.Overlay_State_HistoricChildren);
-            }
+
+                // Objects outside the active model show a faded copy of their state image.
+                string[] stateKeys = { IkFeatureDefault, IkFeatureDefaultServer, IkFeatureModified, IkFeatureNew, IkFeatureReadOnly };
+                foreach (string key in stateKeys)
+                {
+                    m_KeyImageMap.Add(key + InactiveImageKeyEnding, CreateInactiveImage(m_KeyImageMap[key]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a half-transparent copy of the image; the source is left unchanged
+        /// </summary>
+        static Image CreateInactiveImage(Image source)
+        {
+            Bitmap inactive = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix();
+            // Alpha factor
+            matrix.Matrix33 = 0.5f;
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(inactive))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return inactive;
         }
 
         /// <summary>
@@ -140,7 +168,7 @@
             }
 
             // Example: a Modified item from another model gives "Feature_Modified" plus the
-            // suffix, which is not in the map, so GetImage returns null.
+            // suffix, for which the map holds the faded Modified image.
             if (!string.IsNullOrEmpty(ik) && !IsPartOfActiveModel)
             {
                 ik = ik + InactiveImageKeyEnding;
